The dialog that asks how to e-mail a recognized document has a fixed size, and so do its two options, the remember checkbox and its buttons. Nearly all of these captions come from string resources, so a longer translation or a larger font gets cut off, and a user may have to choose between options they cannot read in full. The dialog should make room for whatever its captions need, with the buttons staying at the right-hand side below the options. With short captions it should look as it does today, and the choices it reports must not change.

The dialog pins everything to pixels. `ClientSize` is 320 by 150, each radio button and the checkbox get 296 by 22 at a hard-coded `Location`, and both buttons are 76 by 26. The captions, however, come from `WLStrings` and `CommonStrings`, apart from the literal "OK". Their length depends on the resource text, and nothing in the constructor measures it. A caption that needs more than its box is simply cut off, and because the border style is `FixedDialog` the user cannot drag the window wider to read the rest.

That matters more here than in many dialogs, because the two radio captions are the whole question: body or attachment. If the end of either is missing, the user is guessing, and with the remember box ticked the guess is probably kept for next time. The caller reads `EmailDocumentOption` and then tests `RememberDecision`, so both properties have to keep meaning exactly what they mean now. This is purely a matter of layout.

The smallest remedy is to raise the numbers, say 400 instead of 296. That only moves the limit and leaves short languages with an oddly empty dialog. Measuring the strings by hand and computing positions is another route, but it repeats what the toolkit's layout panels already do and has to be kept right for every font. I prefer to let the controls size themselves, stack them in a one-column `TableLayoutPanel`, put the buttons in a `FlowLayoutPanel` anchored to the right, and let the form take its size from that content.

I do not want ordinary captions to shift the dialog around, so the present sizes become minimums and the present gaps become margins. The first option starts at 12 and is 22 high; a top margin of 4 puts the second at 38, a margin of 14 puts the checkbox at 74, and a margin of 18 puts the buttons at 114. With 26 for the buttons and 10 below them the height comes to 150. Across, 12 plus 296 plus a margin of 4 plus 8 gives 320. As long as every caption fits its minimum at normal scaling, the result matches today's coordinates.

Take an option whose glyph and text need 340 pixels. Today its box stays 296 wide and the excess is lost. With the new layout the control becomes 340 wide, the column 344 and the client area 364, and the Cancel button's right edge moves from 312 to 356. Or take a Cancel caption that needs 90 pixels: today it is squeezed into 76, while afterwards the button is 90 wide, still ends at 312, and OK starts at 138 instead of 152.

Nesting the controls raises two points about behaviour. Radio buttons exclude each other only within one parent, so both must sit directly in the same panel; wrapping each in its own container would break the pair. Tab order follows the order in which controls are added within each container, so I add the options, the checkbox and then the button row, with OK before Cancel, which gives the same sequence as the flat list. `AcceptButton` and `CancelButton` refer to the buttons themselves and do not care about the parent.

There are limits I accept. The options grow on one line rather than wrapping, so an extreme caption gives a wide dialog; for short phrases like these I find that better than an extra rule for wrapping. The window title does not take part in the sizing either. `FrmBase` still has to be checked in case it walks the form's direct children or sets its own padding, since the controls now sit one or two levels down; probably it does neither.

A test should construct the form with short captions and pin the client size at 320 by 150, then set a long `Text` on an option and check that the client area contains every control in full. It should also set `EmailDocumentOption` to each value, read it back, and confirm that checking one radio button clears the other, since that guards the shared parent.

@@ -26,23 +26,55 @@
         internal FrmEmailDictation()
         {
             Text = WLStrings.FORM_TITLE_EMAIL_DOCUMENT;
-            ClientSize = new Size(320, 150);
+            // The captions are localized, so the form takes its size from its content.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
             // Body insertion is the default, so a fresh form reports InsertIntoBody.
-            rbInsertIntoBody = new RadioButton { Name = "rbInsertIntoBody", Text = WLStrings.LABEL_EMAIL_DOCUMENT_INSERT_INTO_BODY, Location = new Point(12, 12), Size = new Size(296, 22), Checked = true };
-            rbAttach = new RadioButton { Name = "rbAttach", Text = WLStrings.LABEL_EMAIL_DOCUMENT_ATTACH, Location = new Point(12, 38), Size = new Size(296, 22) };
-            chkRemember = new CheckBox { Name = "chkRemember", Text = WLStrings.LABEL_REMEMBER_DECISION, Location = new Point(12, 74), Size = new Size(296, 22) };
+            // All sizes here are minimums; a longer caption widens its control and the form with it.
+            rbInsertIntoBody = new RadioButton { Name = "rbInsertIntoBody", Text = WLStrings.LABEL_EMAIL_DOCUMENT_INSERT_INTO_BODY, AutoSize = true, MinimumSize = new Size(296, 22), Margin = new Padding(0, 0, 4, 0), Checked = true };
+            rbAttach = new RadioButton { Name = "rbAttach", Text = WLStrings.LABEL_EMAIL_DOCUMENT_ATTACH, AutoSize = true, MinimumSize = new Size(296, 22), Margin = new Padding(0, 4, 4, 0) };
+            chkRemember = new CheckBox { Name = "chkRemember", Text = WLStrings.LABEL_REMEMBER_DECISION, AutoSize = true, MinimumSize = new Size(296, 22), Margin = new Padding(0, 14, 4, 0) };
             // OK and Cancel only close the form; the choice is taken from the properties
             // afterwards.
-            btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 114), Size = new Size(76, 26) };
-            btnCancel = new Button { Name = "btnCancel", Text = ValdeZa.SpeechExec.Common.Resources.CommonStrings.CANCEL, DialogResult = DialogResult.Cancel, Location = new Point(236, 114), Size = new Size(76, 26) };
-            Controls.AddRange(new Control[] { rbInsertIntoBody, rbAttach, chkRemember, btnOK, btnCancel });
+            btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, AutoSize = true, MinimumSize = new Size(76, 26), Margin = Padding.Empty };
+            btnCancel = new Button { Name = "btnCancel", Text = ValdeZa.SpeechExec.Common.Resources.CommonStrings.CANCEL, DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(76, 26), Margin = new Padding(8, 0, 0, 0) };
+            Controls.Add(CreateContentPanel());
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Stacks the options above a right-aligned button row; the panel grows with the captions.
+        /// </summary>
+        private TableLayoutPanel CreateContentPanel()
+        {
+            FlowLayoutPanel pnlButtons = new FlowLayoutPanel
+            {
+                Name = "pnlButtons",
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Margin = new Padding(0, 18, 0, 0)
+            };
+            pnlButtons.Controls.AddRange(new Control[] { btnOK, btnCancel });
+            TableLayoutPanel pnlContent = new TableLayoutPanel
+            {
+                Name = "pnlContent",
+                ColumnCount = 1,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = Padding.Empty,
+                Padding = new Padding(12, 12, 8, 10)
+            };
+            // The radio buttons exclude each other only while they share this one parent.
+            pnlContent.Controls.AddRange(new Control[] { rbInsertIntoBody, rbAttach, chkRemember, pnlButtons });
+            return pnlContent;
         }
 
         internal EmailDocumentOption EmailDocumentOption
